Replacing the whole record on a detached writable currency status wrapper is unreliable. Assigning Value notifies the receiver nine times, possibly with half-updated records in between. Loading through FromResult never updates the component collection the wrapper was built from, so whoever holds that collection keeps reading the old values. A FromResult load that fails midway also leaves the record half replaced.

Either way of replacing the record should leave wrapper and collection in agreement and tell the receiver exactly once, with the complete record. A failed load should change nothing. Anchored wrappers must still write each component to their field.

The writable wrapper has two ways to replace all nine values at once: the Value setter and FromResult. They should mean the same thing for a detached instance, namely that the record is now this one, yet they behave differently. One tells the receiver too often, and the other forgets the collection.

In the Value setter, each component is written through its property and is followed by a call to synchronize with the full incoming value. That makes nine explicit notifications for one assignment. The comment above the setter admits that these come on top of whatever the per-field callbacks send. Those callbacks probably push the stored struct as it stands at that moment, so a receiver sees a half-updated record, then the final one, then a half-updated one again, until the last component is written.

FromResult has the opposite strengths. It assigns every field of _CompositeStruct and then notifies once, which is right. But it never touches _ComponentCollection. The comment on that field says the wrapper holds the same collection object it was given so that writes become visible to whoever holds it, and a load through FromResult breaks that promise.

This matters in practice. The form's procedure code builds a wrapper from the collection in args[0].Value, and elsewhere calls FromResult on a wrapper that is not anchored. If a handler receives the first kind of wrapper and passes it on to such a call, the returned record lands in the struct while the incoming collection stays as it was. Whether the caller then reads that collection back still has to be checked, but keeping the reference makes little sense otherwise.

Take a wrapper built from a collection where Currency ID is "USD" and Currency Index is 1007, and call FromResult with "EUR" and 1008. Today the wrapper's Value reports "EUR" and 1008, while the collection still holds "USD" and 1007. With the new code both report "EUR" and 1008, and the same holds for the other seven keys.

There is a smaller flaw in FromResult too. It casts and stores one field at a time, starting from Inactive. If Company ID holds a string instead of a short, the cast throws after Inactive and CurrencyAccess have already been overwritten. The wrapper is then left with two new values and seven old ones, and nobody is notified. Since I want a whole-record replacement to be one step, I read all nine values into a local struct first. The same bad input still throws at the same cast, because I keep the reading order, but the wrapper, the collection and the receiver are untouched.

The shared step is a small private method, storeRecord. It replaces _CompositeStruct and, when there is a collection, writes all nine values into it under the same keys. It deliberately does not notify. Both callers do that themselves straight afterwards, so the order is always struct, then collection, then receiver, and a receiver that looks at the collection during its callback finds the new values there.

I could have fixed FromResult by assigning through the Value setter as it stands, which would probably reach the collection through the property writes. But that would bring the repeated notifications into the one path that currently gets them right. Writing through the nine properties and merely dropping the explicit synchronize calls would not do either, since the in-between notifications would probably come from the callbacks themselves. Bypassing the per-field route for detached instances is the only clean way to get a single call.

Bypassing it has one consequence I must respect: today the setter probably relies on the per-field writes to keep the collection current. If the setter only replaced the struct, I would fix the notifications and introduce the very staleness I am removing from FromResult. That is why the collection writes belong in the shared method and not in FromResult alone.

Anchored instances are different. There the values live in the field, so the setter still has to write each of the nine components through its property, in the same order from CurrencyId to Inactive. I keep that as its own branch. After either branch there is one synchronize call with the incoming value. The comment on the synchronizer says only the constructor that takes one sets it, so for an anchored wrapper this should normally do nothing, but if one were ever present it would also hear once.

Someone who counts notifications will notice the change. With a synchronizer attached, assigning Value to a detached wrapper triggers nine explicit calls today, plus any from the callbacks; afterwards it triggers exactly one. The last record delivered is the same in both cases, because the final statement of the present setter already sends the complete value. A receiver that simply stores what it gets ends in the same state.

A few edge cases need no special handling. A collection passed to FromResult may be the very one the wrapper was built from; since everything is read before anything is written, storing just puts the same values back. Null strings are copied as null, with no conversion. Wrappers built from a struct have no collection, and the null check in storeRecord covers them. One thing to confirm is whether FieldReadWrite alters a value on assignment, for instance by trimming; I expect it does not, and FromResult already stores values directly.

Several comments describe the present behaviour and would become false or too narrow: the remark that FromResult notifies once unlike the Value setter, the explanation of the nine calls, and the two that speak only of per-field writes reaching the collection. I bring those into line, along with the summary at the top and the note on the synchronizer, so that the once-per-change rule is stated where a maintainer would look.

Tests should pin four things. Assigning Value on a detached wrapper with a recording synchronizer yields one call carrying all nine new values. Assigning Value and calling FromResult on a wrapper built from a collection each leave every key in that collection equal to the new record. A FromResult whose Company ID has the wrong type throws and leaves Value and the collection exactly as before, with no call. Finally, assigning Value on an anchored wrapper still reaches all nine components, which probably needs a live field to check.

@@ -5,8 +5,9 @@
  * anchored to a CompositeField, where reads and UI calls go to that field's named components, or
  * detached, where values live in a private struct copy. The component name strings are the shared
  * keys between the struct, component collections and the anchored field, so they must match in
- * every method. In the writable wrapper, a change to the detached copy is mirrored into an
- * optional component collection and then pushed as a whole struct to an optional synchronizer.
+ * every method. In the writable wrapper, a change to the detached copy, be it one value or the
+ * whole record, is mirrored into an optional component collection and then pushed once as a whole
+ * struct to an optional synchronizer.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -402,14 +403,15 @@
     [OriginalName("currIDStatusObj")]
     public class CurrIdStatusObjComposite : CurrIdStatusObjCompositeReadOnly {
         /// <summary>
-        /// Optional receiver of the whole struct after each change; only the constructor that takes
-        /// a synchronizer sets it, so the other constructors leave change notification switched
-        /// off.
+        /// Optional receiver of the whole struct, called once per change whether one value or the
+        /// whole record is replaced; only the constructor that takes a synchronizer sets it, so the
+        /// other constructors leave change notification switched off.
         /// </summary>
         internal ValueSynchronizer<CurrIdStatusObjCompositeData> synchronizer;
         /// <summary>
         /// Set only by the collection-based constructor; holds the same collection object passed
-        /// in, so per-field writes become visible to whoever holds that collection.
+        /// in, so per-field and whole-record writes become visible to whoever holds that
+        /// collection.
         /// </summary>
         internal ComponentValueCollection _ComponentCollection;
         /// <summary>
@@ -441,6 +443,30 @@
         private void synchronize(CurrIdStatusObjCompositeData value) {
             if (this.synchronizer != null) {
                 this.synchronizer.Synchronize(value);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole detached record in one step and mirrors all nine values into the
+        /// collection under the shared keys; it does not notify, so each caller sends the record
+        /// on once after it returns.
+        /// </summary>
+        private void storeRecord(CurrIdStatusObjCompositeData value) {
+            this._CompositeStruct = value;
+            if (_ComponentCollection != null) {
+                this._ComponentCollection[@"Currency ID"] = value.CurrencyId;
+                this._ComponentCollection[@"Currency Index"] =
+                        value.CurrencyIndex;
+                this._ComponentCollection[@"Currency Symbol"] =
+                        value.CurrencySymbol;
+                this._ComponentCollection[@"ISO Currency Code"] =
+                        value.IsoCurrencyCode;
+                this._ComponentCollection[@"Long Description"] =
+                        value.LongDescription;
+                this._ComponentCollection[@"Exists"] = value.Exists;
+                this._ComponentCollection[@"Company ID"] = value.CompanyId;
+                this._ComponentCollection[@"Currency Access"] =
+                        value.CurrencyAccess;
+                this._ComponentCollection[@"Inactive"] = value.Inactive;
             }
         }
         /// <summary>
@@ -596,7 +622,7 @@
         }
         /// <summary>
         /// The base constructor copies the values into the struct, and the collection reference is
-        /// also kept so later per-field writes update both.
+        /// also kept so later per-field and whole-record writes update both.
         /// </summary>
         public CurrIdStatusObjComposite(
                 ComponentValueCollection components) :
@@ -609,30 +635,24 @@
         /// </summary>
         public new CurrIdStatusObjCompositeData Value {
             get { return base.Value; }
-            // Writes each component through its property, from Currency ID to Inactive, and calls
-            // synchronize with the full incoming value after each one; with a synchronizer set,
-            // one assignment triggers nine Synchronize calls, each with the same complete value,
-            // on top of any calls the per-field callbacks make.
+            // Anchored mode writes each component of the field, from Currency ID to Inactive.
+            // Detached mode replaces the record in one step instead of going through the
+            // properties, whose callbacks would send half-updated records to the receiver.
             set {
-                this.CurrencyId.Value = value.CurrencyId;
-                // Passes the incoming value rather than _CompositeStruct, so the receiver gets the
-                // final target state even though later fields have not been written yet.
-                this.synchronize(value);
-                this.CurrencyIndex.Value = value.CurrencyIndex;
-                this.synchronize(value);
-                this.CurrencySymbol.Value = value.CurrencySymbol;
-                this.synchronize(value);
-                this.IsoCurrencyCode.Value = value.IsoCurrencyCode;
-                this.synchronize(value);
-                this.LongDescription.Value = value.LongDescription;
-                this.synchronize(value);
-                this.Exists.Value = value.Exists;
-                this.synchronize(value);
-                this.CompanyId.Value = value.CompanyId;
-                this.synchronize(value);
-                this.CurrencyAccess.Value = value.CurrencyAccess;
-                this.synchronize(value);
-                this.Inactive.Value = value.Inactive;
+                if (this.IsAnchored) {
+                    this.CurrencyId.Value = value.CurrencyId;
+                    this.CurrencyIndex.Value = value.CurrencyIndex;
+                    this.CurrencySymbol.Value = value.CurrencySymbol;
+                    this.IsoCurrencyCode.Value = value.IsoCurrencyCode;
+                    this.LongDescription.Value = value.LongDescription;
+                    this.Exists.Value = value.Exists;
+                    this.CompanyId.Value = value.CompanyId;
+                    this.CurrencyAccess.Value = value.CurrencyAccess;
+                    this.Inactive.Value = value.Inactive;
+                } else {
+                    this.storeRecord(value);
+                }
+                // One notification per assignment, sent when every value is in place.
                 this.synchronize(value);
             }
         }
@@ -755,25 +775,22 @@
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result) {
-            // Fields are assigned from Inactive back to Currency ID; the order does not matter
-            // here because nothing is sent on until every field is set.
-            this._CompositeStruct.Inactive = ((bool) (result[@"Inactive"]));
-            this._CompositeStruct.CurrencyAccess =
-                    ((bool) (result[@"Currency Access"]));
-            this._CompositeStruct.CompanyId = ((short) (result[@"Company ID"]));
-            this._CompositeStruct.Exists = ((short) (result[@"Exists"]));
-            this._CompositeStruct.LongDescription =
-                    ((string) (result[@"Long Description"]));
-            this._CompositeStruct.IsoCurrencyCode =
-                    ((string) (result[@"ISO Currency Code"]));
-            this._CompositeStruct.CurrencySymbol =
-                    ((string) (result[@"Currency Symbol"]));
-            this._CompositeStruct.CurrencyIndex =
-                    ((short) (result[@"Currency Index"]));
-            this._CompositeStruct.CurrencyId =
-                    ((string) (result[@"Currency ID"]));
-            // One notification after all assignments, unlike the Value setter, so the receiver
-            // sees only the fully loaded struct.
+            // All values are read into a local first, so a cast that fails leaves this object, the
+            // collection and the receiver with the previous record.
+            CurrIdStatusObjCompositeData loaded =
+                new CurrIdStatusObjCompositeData();
+            loaded.Inactive = ((bool) (result[@"Inactive"]));
+            loaded.CurrencyAccess = ((bool) (result[@"Currency Access"]));
+            loaded.CompanyId = ((short) (result[@"Company ID"]));
+            loaded.Exists = ((short) (result[@"Exists"]));
+            loaded.LongDescription = ((string) (result[@"Long Description"]));
+            loaded.IsoCurrencyCode = ((string) (result[@"ISO Currency Code"]));
+            loaded.CurrencySymbol = ((string) (result[@"Currency Symbol"]));
+            loaded.CurrencyIndex = ((short) (result[@"Currency Index"]));
+            loaded.CurrencyId = ((string) (result[@"Currency ID"]));
+            this.storeRecord(loaded);
+            // One notification for the whole record, as in the Value setter, so the receiver sees
+            // only the fully loaded struct.
             this.synchronize(this._CompositeStruct);
         }
     }
